A transition drawn without a condition currently produces `if ()` in the generated controller code, which does not compile. Users need such links to move a state on after one cycle, or to act as the fallback when no other condition holds. Treat a blank condition as an unconditional transition that respects link priority. Among links of equal priority, it should be considered after those with a condition. Links that can no longer fire because of it should not generate code, but should leave a comment saying so. Output for states whose links all have conditions must stay the same.

The transition part of `Build` takes the links whose `Origin` is the current state, sorts them by `Priority` and writes one branch per link. The condition goes straight into the text as `if ({condition})` or `else if ({condition})`. Nothing there looks at whether the condition has any content, so a null, empty or whitespace-only condition still gets its parentheses.

For example, take a state with a single link named T1, with ID 7 and an empty condition. The present lines write `if () // T1 (ID = 7) condition`, which no C-like compiler accepts. If T1 has the condition `x > 3` and a blank link T2 with ID 8 has the next priority, the second branch becomes `else if () // T2 (ID = 8) condition`, which is just as broken. `StateMachineBlock` stores the result of `Build(this)` in `AData.CustomCode`, so the mistake probably surfaces only when the controller code is compiled, far away from the diagram.

The natural meaning of a link without a condition is that it always fires when its turn comes. One option is to substitute a constant and write `if (1)`. That is a small change, but it relies on the target language accepting an integer as a condition, and later links would still be written as live-looking branches that can never run. I prefer to use the structure of the chain itself. A blank link that follows other links becomes a plain `else`, and a blank link that comes first becomes a bare block under its comment. With the new lines, the first example starts with `// T1 (ID = 7) unconditional` followed by the block, and the second writes `else // T2 (ID = 8) unconditional`.

A plain `else` or a bare block ends the chain, so nothing may be attached after it. I therefore remember the unconditional link in `unconditionalLink` and skip the branch for every later link that has a valid destination. Skipping silently would make a missing transition hard to explain, so each skipped link leaves a comment with its own name and ID and the name of the link that hides it. If T3 with ID 9 follows T2, the code contains `// T3 (ID = 9) is never reached, because T2 has no condition` instead of a branch.

Ordering needs care as well. Equal priorities currently keep their diagram order, so a blank link that happens to come first in the diagram would hide a conditional link of the same priority. That is hardly what a user means by a fallback. A `ThenBy` on `IsUnconditional` places blank links last within one priority, because false sorts before true. Conditional links of equal priority still keep their diagram order, since the secondary key is the same for all of them. Priority itself still wins, so a blank link with priority 1 does hide a conditional link with priority 2, and the comment then says so.

The wording of each branch line moves into `BuildTransitionHeader`, which keeps the four variants together. For a link with content in its condition, it returns the same `if` or `else if` text, with the condition untrimmed and the same trailing comment. `IsUnconditional` reuses `HasContent`, so "blank" means the same thing for conditions as it does for code snippets. The comment above the chain and the summary of `Build` also need to mention the new rule.

Links that do not end on a `StateBlock` are still skipped before any of this happens. A blank link with no valid destination therefore neither closes the chain nor hides its neighbours. If a diagram validator rejects blank conditions elsewhere, it would have to allow them before users can benefit, and that still has to be checked.

A test should pin down a lone blank link, a blank link after a conditional one, and a blank link drawn before a conditional one of equal priority. It should also cover a conditional link with a later priority than a blank one, where only the comment may appear. A state with conditional links only should be compared with the present text exactly.

@@ -24,6 +24,7 @@
 		/// During code will run every cycle in the current state.
 		/// Exit code will run once when the state is exited.
 		/// When transition occurs, the state variable will be set to the new state.
+		/// A transition without a condition always fires, unless a transition before it fires first.
 		/// </summary>
         public static string Build(StateMachineBlock sm)
         {
@@ -110,13 +111,17 @@
                     var links = sm.GetAllLocalDiagramItemsOfType<StateMachineLink>()
                                 .Where(l => ReferenceEquals(l.Origin, state))
                                 .OrderBy(l => l.Priority)
+                                .ThenBy(l => IsUnconditional(l))
                                 .ToList();
 
                     // Outgoing links are ordered by ascending Priority and chained as if / else
                     // if, so only the first true condition fires per cycle. For example, priority
-                    // 1 beats priority 2 when both are true, and equal priorities keep their
-                    // diagram order because OrderBy is stable.
+                    // 1 beats priority 2 when both are true. Within one priority, links without a
+                    // condition go last; otherwise the diagram order is kept because the sort is
+                    // stable.
                     bool isFirstCondition = true;
+                    // Set once a link without a condition has closed the chain.
+                    StateMachineLink unconditionalLink = null;
                     foreach (var link in links)
                     {
                         // Links not ending on a StateBlock emit nothing and do not use up the
@@ -124,17 +129,18 @@
                         var destination = link.Destination as StateBlock;
                         if (destination == null) continue;
 
+                        // Nothing can follow a plain else, so later links only leave a comment.
+                        if (unconditionalLink != null)
+                        {
+                            sb.AppendLine(Tab(2) + $"// {link.SData.Name} (ID = {link.AData.ID}) is never reached, because {unconditionalLink.SData.Name} has no condition");
+                            continue;
+                        }
+
                         var final = NormalizeSnippet(link.GetFinalCCode(axisIdx), Tab(3));
-                        var condition = link.Condition;
-                        if (isFirstCondition)
-                        {
-                            sb.AppendLine(Tab(2) + $"if ({condition}) // {link.SData.Name} (ID = {link.AData.ID}) condition");
-                            isFirstCondition = false;
-                        }
-                        else
-                        {
-                            sb.AppendLine(Tab(2) + $"else if ({condition}) // {link.SData.Name} (ID = {link.AData.ID}) condition");
-                        }
+                        sb.AppendLine(Tab(2) + BuildTransitionHeader(link, isFirstCondition));
+                        isFirstCondition = false;
+                        if (IsUnconditional(link))
+                            unconditionalLink = link;
                         sb.AppendLine(Tab(2) + "{");
                         // The new value is assigned before the action code, so the action code
                         // already sees the destination state in the variable.
@@ -242,6 +248,24 @@
         private static bool HasContent(string s) => !string.IsNullOrWhiteSpace(s);
 
         /// <summary>
+        /// A link with a blank condition fires whenever its turn in the chain comes.
+        /// </summary>
+        private static bool IsUnconditional(StateMachineLink link) => !HasContent($"{link.Condition}");
+
+        /// <summary>
+        /// Builds the line that precedes the block of a transition. An unconditional link gives a plain else,
+        /// or only a comment above a bare block when it is the first one in the chain.
+        /// </summary>
+        private static string BuildTransitionHeader(StateMachineLink link, bool isFirst)
+        {
+            var label = $"// {link.SData.Name} (ID = {link.AData.ID})";
+            if (IsUnconditional(link))
+                return (isFirst ? string.Empty : "else ") + $"{label} unconditional";
+
+            return (isFirst ? "if" : "else if") + $" ({link.Condition}) {label} condition";
+        }
+
+        /// <summary>
         /// Negative counts give an empty string instead of throwing.
         /// </summary>
         private static string Tab(int n) => new string('\t', Math.Max(0, n));
